The terminal DTOs treat the device type as a bare number. The codes 1 to 5 live only in a comment. `IsNormal` hard-codes 1 and 2, and the add/edit request's `TypeName` accepts any integer. The sales and lease warehouse IDs travel as free strings that are never checked against the Guids the list response uses. Every service has to repeat this knowledge and its checks. The DTOs should name the terminal types, and an add or edit request should be able to report its own problems: a missing name, an unknown type, malformed warehouse IDs, or a client terminal without a token. The wire format must not change.

Today the device type is an `int` on both sides. On the response, `DTOBusinessTerm.TerminalType` carries a comment listing 1:PC, 2:微信公共账号, 3:小程序账户, 4:WPF客户端 and 5:协议密钥. `IsNormal` is computed as `TerminalType == 1 || TerminalType == 2`. On the request, `DTOBusinessTerminalInfo.TypeName` is an `int` whose comment just says 设备类型, with no hint of which values are legal. Nothing ties the two together. The meaning of "2" exists only in a Chinese comment on a different class.

The request side also has `StockHouse` and `LeaseStockHouse` as plain strings. The matching response fields, `BindStockID` and `BindLeaseStockID`, are `Guid`. Every consumer of an add or edit request must parse those strings on its own and decide what an empty string means. The add request, `DTOAddBusinessTerminal`, and the edit request, `DTOEditBusinessTerminal`, both inherit `DTOBusinessTerminalInfo`. So any shared checking belongs on that base class and is then available to both.

I want the type codes to become a real enumeration in this namespace, with the same five values the comment documents. I considered turning `TerminalType` and `TypeName` into enum-typed properties. That would change what the JSON carries and how callers assign the field. `DTOGetBusinessTerminalList` and `DTOGetCashBarTerminalList` both return `DTOBusinessTerminalList`, which holds `DTOBusinessTerm` items, so the response shape is shared by at least two endpoints. I keep the `int` properties exactly as they are. The enum sits beside them, reached through methods.

The choice of methods over get-only properties is deliberate. `IsNormal` is a get-only property, and ServiceStack serialises public readable properties, so it already goes out on the wire. If I added `TerminalKind` as another property, the list response would grow a field that clients never asked for. On the request side, a C# client built on these DTOs would send it up. Methods are invisible to serialisation, so the payloads in both directions stay byte-for-byte the same.

A small static helper keeps the rules in one place. `IsDefinedTerminalType` wraps `Enum.IsDefined` over the enum with an `int` argument. That works because the enum's underlying type is `int`. `IsNormalTerminalType` compares against the PC and WeChatOfficial members. `IsNormal` then delegates to the helper, and its result cannot change. For `TerminalType` 2 it is true before and after. For 4 it is false before and after. For an out-of-range 9 it is false in both versions. Its comment, "设备类型为1或2时为普通终端", stays accurate. The `TerminalType` comment gains a pointer to the enum, and so does the request's `TypeName` comment.

For a typed view I add `GetTerminalKind()` to both classes, returning a nullable enum. An undefined code such as 0 or 9 returns null rather than a cast enum holding a meaningless value. A plain cast would happily produce `(BusinessTerminalType)9`, and a later switch would silently fall into its default branch. Returning null forces the caller to face the unknown case. With `TerminalType` 4 the method returns `WpfClient`, and with 0 it returns null.

Most members of `DTOBusinessTerm` are declared `virtual`, which suggests the class may be used with a proxying mapper. I declare its new method `virtual` too, so it does not break such a proxy. On the request class the properties are not virtual, so its new methods are plain.

For the warehouse IDs I add `GetStockHouseID()` and `GetLeaseStockHouseID()`, each returning `Guid?`. Both go through one private parser that trims the input and uses `Guid.TryParse`, returning null for empty, whitespace or malformed input. I do not reject `Guid.Empty`. The response side uses non-nullable `Guid` for the bound warehouse, so an all-zero value is probably what "unbound" looks like there, and refusing it here could break an edit that clears a binding.

The heart of the feature is `Validate()` on `DTOBusinessTerminalInfo`. It returns a `List<string>` of messages, and an empty list means the request is acceptable. I return all problems at once instead of stopping at the first one, so a form can show them together. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

`Validate()` checks five things. First, `TerminalName` must not be null or whitespace. Second, `TypeName` must be one of the defined codes. Third, a non-empty `StockHouse` must parse as a Guid. Fourth, the same applies to a non-empty `LeaseStockHouse`. Fifth, a request whose `TypeName` is the WPF client code must carry a `Token`, since the `Token` comment says it identifies the client. The messages are in Chinese to match the rest of the file's text.

I considered requiring `Mac` as well for client terminals. The comments describe both `Token` and `Mac` as identification aids, but only the token reads like something the client cannot work without. Requiring both could reject setups that work today. I also leave warehouse IDs optional, because nothing in these lines says a terminal must be bound to a warehouse. The checks stay deliberately narrow, and a service can add its own rules on top.

Two examples show the effect. A request with `TerminalName` "前台1", `TypeName` 7 and `StockHouse` "abc" is today just a populated object that a service might store as is. With the new method it yields "设备类型无效" and "销售仓库ID格式不正确". A request with `TerminalName` "收银机", `TypeName` 4, a well-formed `StockHouse`, an empty `LeaseStockHouse` and no token yields only "WPF客户端必须提供身份令牌". The same request with a token yields an empty list.

I also annotate the comments to document the new contract. The `StockHouse` and `LeaseStockHouse` comments state they are Guid strings that may be empty. The `Token` comment states it is required for type 4. The class summary of `DTOBusinessTerminalInfo` gains a remark that add and edit requests can call `Validate()` before saving. `DTODelBusinessTerminal` and the list DTO are untouched, because their job has nothing to do with the type codes.

Nothing existing is renamed or retyped, so `DTOEditBusinessTerminal`, `DTOGetBusinessTerminalList` and `DTOGetCashBarTerminalList` compile and behave as before. Callers will notice two new public types in `Mall.DTO`, the enum and the static helper. They will also see new methods on `DTOBusinessTerm` and `DTOBusinessTerminalInfo`. Actually calling `Validate()` from the add and edit services is probably the next step, in those services rather than here.

Tests should pin down several points. The enum values must equal 1 through 5 in the documented order. `IsNormal` must keep its old truth table for 0 through 6. `GetTerminalKind()` must return null for 0 and 6. A whitespace-padded Guid must parse, while "abc" and "" must give null. `Validate()` must report each rule independently and return an empty list for a fully valid WPF client request.

@@ -1,9 +1,59 @@
 using Mall.Entity;
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 
 namespace Mall.DTO
 {
+    /// <summary>
+    /// PC端收银终端机--设备类型
+    /// </summary>
+    public enum BusinessTerminalType
+    {
+        /// <summary>
+        /// PC
+        /// </summary>
+        PC = 1,
+        /// <summary>
+        /// 微信公共账号
+        /// </summary>
+        WeChatOfficial = 2,
+        /// <summary>
+        /// 小程序账户
+        /// </summary>
+        MiniProgram = 3,
+        /// <summary>
+        /// WPF客户端
+        /// </summary>
+        WpfClient = 4,
+        /// <summary>
+        /// 协议密钥
+        /// </summary>
+        ProtocolKey = 5
+    }
+
+    /// <summary>
+    /// PC端收银终端机--设备类型辅助方法
+    /// </summary>
+    public static class BusinessTerminalTypeHelper
+    {
+        /// <summary>
+        /// 是否为已定义的设备类型
+        /// </summary>
+        public static bool IsDefinedTerminalType(int value)
+        {
+            return Enum.IsDefined(typeof(BusinessTerminalType), value);
+        }
+
+        /// <summary>
+        /// 是否为普通终端(PC或微信公共账号)
+        /// </summary>
+        public static bool IsNormalTerminalType(int value)
+        {
+            return value == (int)BusinessTerminalType.PC || value == (int)BusinessTerminalType.WeChatOfficial;
+        }
+    }
+
     /// <summary>
     /// PC端收银终端机--新增
     /// </summary>
@@ -34,7 +84,7 @@
         /// </summary>
         public virtual string TerNum { set; get; }
         /// <summary>
-        /// 设备类型 1:PC,2:微信公共账号 3:小程序账户 4:WPF客户端 5:协议密钥
+        /// 设备类型 1:PC,2:微信公共账号 3:小程序账户 4:WPF客户端 5:协议密钥，取值见 BusinessTerminalType
         /// </summary>
         public virtual int TerminalType { set; get; }
 
@@ -43,7 +93,17 @@
         /// </summary>
         public virtual bool IsNormal
         {
-            get { return TerminalType == 1 || TerminalType == 2; }
+            get { return BusinessTerminalTypeHelper.IsNormalTerminalType(TerminalType); }
+        }
+
+        /// <summary>
+        /// 获取设备类型枚举，未定义的类型返回null
+        /// </summary>
+        public virtual BusinessTerminalType? GetTerminalKind()
+        {
+            if (!BusinessTerminalTypeHelper.IsDefinedTerminalType(TerminalType))
+                return null;
+            return (BusinessTerminalType)TerminalType;
         }
 
         /// <summary>
@@ -103,6 +163,9 @@
     /// <summary>
     /// PC端收银终端机-基础信息
     /// </summary>
+    /// <remarks>
+    /// 新增/编辑请求保存前可调用 Validate() 校验
+    /// </remarks>
     [Route("/Terminal/DTOBusinessTerminalInfo")]
     public class DTOBusinessTerminalInfo : BaseRequest, IReturn<DTOMessage>
     {
@@ -121,22 +184,22 @@
         public string Address { set; get; }
 
         /// <summary>
-        /// 设备类型
+        /// 设备类型，取值见 BusinessTerminalType
         /// </summary>
         public int TypeName { set; get; }
 
         /// <summary>
-        /// 销售仓库ID
+        /// 销售仓库ID(Guid格式，可为空)
         /// </summary>
         public string StockHouse { set; get; }
 
         /// <summary>
-        /// 租赁仓库ID
+        /// 租赁仓库ID(Guid格式，可为空)
         /// </summary>
         public string LeaseStockHouse { set; get; }
 
         /// <summary>
-        /// 身份令牌 一行客户端识别用
+        /// 身份令牌 一行客户端识别用，设备类型为4(WPF客户端)时必填
         /// </summary>
         public string Token { set; get; }
         /// <summary>
@@ -157,6 +220,59 @@
         public string Summary { set; get; }
         public DateTime UpdateTime { set; get; }
         public string LoginName { set; get; }
+
+        /// <summary>
+        /// 获取设备类型枚举，未定义的类型返回null
+        /// </summary>
+        public BusinessTerminalType? GetTerminalKind()
+        {
+            if (!BusinessTerminalTypeHelper.IsDefinedTerminalType(TypeName))
+                return null;
+            return (BusinessTerminalType)TypeName;
+        }
+
+        /// <summary>
+        /// 解析销售仓库ID，为空或格式不正确时返回null
+        /// </summary>
+        public Guid? GetStockHouseID()
+        {
+            return ParseStockID(StockHouse);
+        }
+
+        /// <summary>
+        /// 解析租赁仓库ID，为空或格式不正确时返回null
+        /// </summary>
+        public Guid? GetLeaseStockHouseID()
+        {
+            return ParseStockID(LeaseStockHouse);
+        }
+
+        /// <summary>
+        /// 校验新增/编辑请求，返回错误信息列表，列表为空表示校验通过
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(TerminalName))
+                errors.Add("设备名称不能为空");
+            if (!BusinessTerminalTypeHelper.IsDefinedTerminalType(TypeName))
+                errors.Add("设备类型无效");
+            if (!string.IsNullOrWhiteSpace(StockHouse) && ParseStockID(StockHouse) == null)
+                errors.Add("销售仓库ID格式不正确");
+            if (!string.IsNullOrWhiteSpace(LeaseStockHouse) && ParseStockID(LeaseStockHouse) == null)
+                errors.Add("租赁仓库ID格式不正确");
+            if (TypeName == (int)BusinessTerminalType.WpfClient && string.IsNullOrWhiteSpace(Token))
+                errors.Add("WPF客户端必须提供身份令牌");
+            return errors;
+        }
+
+        private static Guid? ParseStockID(string value)
+        {
+            Guid id;
+            if (string.IsNullOrWhiteSpace(value) || !Guid.TryParse(value.Trim(), out id))
+                return null;
+            return id;
+        }
     }
 
     /// <summary>
